The retry logic in RequestSnapshotFromCurrentPrimaryMessagebus keeps a separate success flag that only repeats whether a snapshot has been obtained, and its pass counting is spread across the method. Make the loop state simpler to follow, keeping attempts, waits and results as they are.

The method starts with two pieces of loop state, retries at 0 and found at false, then enters a do loop whose condition sits at the far end. The found flag is set in one place only, the else branch of the snapshot == null test, so it is true exactly when snapshot is not null. That is a second copy of a fact the snapshot variable already holds, and a reader has to check that the two never drift apart. The counter is likewise declared at the top, incremented at the bottom and compared below that.

I want a for loop that holds the counter, the limit and the stop condition in one header, with snapshot == null in place of !found. Returning from inside the loop as soon as a snapshot arrives would also remove the flag, but it adds a second exit to a method that otherwise falls out of the loop with its result in snapshot. Keeping the flag and only moving the counter would leave the real duplication in place.

The shift from testing after the body to testing before it needs care. On entry retries is 0 and snapshot is null, and the existing comment speaks of three passes, so the first pass still always runs. The sleep stays under the same null test, including after the last failed attempt. The remark that every pass counts, even without a primary, still holds and belongs beside the loop header, where the counting now happens.

If the first pass yields a snapshot, today found becomes true, retries becomes 1 and the loop ends; with the new header retries also becomes 1 and the non-null snapshot ends it. If every pass yields null, both forms stop when retries reaches 3. A test should pin down those two cases, plus null on the first pass and a snapshot on the second, which must stop after two passes and one wait.

@@ -51,10 +51,9 @@
 
 			try
 			{
-				var retries = 0;
-				var found = false;
-
-				do
+				// Every pass counts, even when no primary was found; that case skips the sleep,
+				// so three passes without a primary return at once.
+				for (var retries = 0; retries < retrySnapshot && snapshot == null; retries++)
 				{
 					IPEndPoint ep = null;
 
@@ -78,15 +77,8 @@
 						// wait also runs after the final failed attempt.
 						if (snapshot == null)
 							Thread.Sleep(retrySnapshotWait);
-						else
-							found = true;
 					}
-
-					// Counts every pass, even when no primary was found; that case skips the
-					// sleep, so three passes without a primary return at once.
-					retries++;
 				}
-				while (retries < retrySnapshot && !found);
 			}
 			catch (Exception ex)
 			{
